The two read-only derived values on the delivery status helper, whether it refers to an article instance and how far the working amount has drifted, are buried in accessor scaffolding, and the class ends with a constructor that does nothing. Reduce this boilerplate so the derived rules can be read at a glance. Results and public members must stay exactly as callers have them today.

IsInstanceArticle and AmountDifference are both pure calculations. The first is a null comparison on ArticleInstance, and the second subtracts AmountSelected from AmountSelectedTemp. Each wraps that single expression in a property block, a get block and a return statement, so they look as heavy as properties that do real work. AmountDifference also hides its explanation inside the getter, whereas IsInstanceArticle explains itself in a summary above the declaration. Below them sits a public constructor with no parameters and an empty body, which says nothing the language does not already provide.

I want each derived value to be a single expression-bodied property. That form has no setter and reads its operands on every access, which is exactly what the current getters do. A get-only auto-property with an initializer would look similar but would be wrong, because an initializer cannot refer to instance members such as ArticleInstance or AmountSelected, so it would not compile. Storing the difference in a field would be worse still, since it would add state that has to be kept in step with two amounts. A shared helper method makes no sense either, as the two expressions have nothing in common beyond their wrapping.

The explanation of the sign of AmountDifference is worth keeping, so it moves into a summary on the property, where it also shows up in editor tooltips. I open it with the same "Derived and not stored" wording that IsInstanceArticle uses, which is accurate because AmountDifference carries no StorableProperty attribute. The worked numbers stay as they are.

The results do not move. With AmountSelected at 5 and AmountSelectedTemp at 8, the present getter returns 3 and the expression returns 3; with AmountSelectedTemp at 2, both give -3. With ArticleInstance null, IsInstanceArticle is false before and after, and with any instance assigned it is true in both forms, assuming the comparison keeps whatever meaning it has today. Dropping the empty constructor is equally neutral: a non-abstract class that declares no constructor gets a public parameterless one, so the receipt return handler that creates these helpers with new still compiles, and so does anything that creates them by reflection. This holds only while no other constructor is declared; someone who adds one with parameters later must bring the parameterless one back.

The one thing to check is the language version, because expression-bodied properties need C# 6 or later; the project is probably past that, but its build settings should confirm it. Nothing else has to change, since names, types and accessibility are untouched. A test should pin the difference at 0, 3 and -3 for working amounts of 5, 8 and 2 against a selected amount of 5, reading the same object each time so that a value frozen at construction would fail. It should also read IsInstanceArticle before and after an instance is assigned, and create the helper through its parameterless constructor.

@@ -120,13 +120,7 @@
         /// Derived and not stored: true exactly when an ArticleInstance is assigned, so a helper
         /// that has only an ArticleSummary reports false.
         /// </summary>
-        public bool IsInstanceArticle
-        {
-            get
-            {
-                return ArticleInstance != null;
-            }
-        }
+        public bool IsInstanceArticle => ArticleInstance != null;
 
         bool _isSelected;
 
@@ -200,19 +194,11 @@
         /// </summary>
         public decimal AmountSelectedTemp { get; set; }
 
-        public decimal AmountDifference
-        {
-            get
-            {
-                // Positive when the working copy exceeds the stored amount. Setting AmountSelected
-                // to 5 makes both values 5 and the difference 0; setting AmountSelectedTemp to 8
-                // then gives 3, and setting it to 2 gives -3.
-                return AmountSelectedTemp - AmountSelected;
-            }
-        }
-
-        public PreparingArticleDeliveryStatusHelper()
-        {
-        }
+        /// <summary>
+        /// Derived and not stored: positive when the working copy exceeds the stored amount.
+        /// Setting AmountSelected to 5 makes both values 5 and the difference 0; setting
+        /// AmountSelectedTemp to 8 then gives 3, and setting it to 2 gives -3.
+        /// </summary>
+        public decimal AmountDifference => AmountSelectedTemp - AmountSelected;
     }
 }
